Every command to the build server waits the same length of time for an answer: login and heartbeat use the build timeout, and logout always waits three seconds. A heartbeat or login against an unreachable server can therefore hang as long as a full build before the application hears that no answer came. Callers need to choose how long each kind of command (login, heartbeat, build, logout) waits, and to be able to ask for no limit. Unless a caller changes them, all four waits must stay exactly as they are today.

Right now `SendCommand` builds every request with `NewRequest(CommonDataObj.DEFAULT_BRIVETOR_BUILD_TIMEOUT * 1000)`, no matter which command it carries. So `SendCmdLogin`, `SendCmdHeartBeat` and `SendCmdBuild` all wait the same number of milliseconds for the server. `Do_Logout` is the one exception: it calls `NewRequest(3000)` directly. `NewRequest` hands its argument straight to `request.Timeout`, and that limit decides how long `GetRequestStream` and `GetResponse` may block in `Post` before a `WebException` turns into a null answer.

The problem is that a build is the slow job. Compiling on the server reasonably takes a long time, so the build timeout has to be generous. A login or heartbeat has no such excuse, yet it inherits the same limit. When the server is down, the worker thread for a heartbeat sits for the whole build timeout before `ZenveVoReadEvent` fires with null data. The main window probably uses that event to notice a lost session, so it notices late. There is also no way to ask for an unlimited wait, because nothing the class exposes reaches `request.Timeout`.

I will add four public settable properties, `LoginTimeout`, `HeartBeatTimeout`, `BuildTimeout` and `LogoutTimeout`, all counted in seconds. The constructor starts the first three at `CommonDataObj.DEFAULT_BRIVETOR_BUILD_TIMEOUT` and `LogoutTimeout` at 3. That reproduces today's values exactly: the same product times 1000 for the three worker commands, and 3000 ms for logout. Callers that never touch the properties, such as the detect form and the test form, keep their current behaviour. I considered a single timeout for everything except builds. But the logout wait is already a separate hard-coded number, and giving each command its own property costs little. Callers set these on the instance the way they already set `UID` and `SerialCode`.

The way the timeout is chosen changes as well. `SendCommand` gains a timeout parameter, and each `SendCmd…` method passes its own property. `NewRequest` will take seconds rather than milliseconds and do the conversion itself, so that both call sites, `SendCommand` and `Do_Logout`, share one rule.

That rule handles the edge cases. A value of zero or less means no limit and maps to `Timeout.Infinite`. That is the only value below zero that `HttpWebRequest.Timeout` accepts; any other negative number would throw `ArgumentOutOfRangeException`. That exception would be thrown from `NewRequest` on the calling thread, before the worker thread starts and before `Post`, which only catches `WebException`, is reached. A value larger than `int.MaxValue / 1000` would overflow when multiplied, so it is also treated as unlimited. `Timeout` resolves to `System.Threading.Timeout`, which the file already imports.

The timeout is read when the command is sent, not when the request completes. So changing a property while a command is in flight affects only later commands, and the request already added to `mRequests` keeps its limit. `NotifyStop` still aborts in-flight requests regardless of their timeout. The `ReadWriteTimeout` of the request stays untouched.

Two examples make the difference concrete. A heartbeat sent without touching the properties today gets `request.Timeout = DEFAULT_BRIVETOR_BUILD_TIMEOUT * 1000`. Afterwards it gets the same, because `HeartBeatTimeout` starts at that default and `NewRequest` multiplies by 1000. If a caller sets `HeartBeatTimeout = 10`, the request gets `Timeout = 10000`, and a dead server is reported after ten seconds instead of the build timeout. Setting `BuildTimeout = 0` gives `Timeout = -1`, an unlimited wait, which no caller can ask for today. `Do_Logout` with the defaults still builds its request with 3000 ms.

A test should pin down several things. With fresh defaults, the timeout on each request equals the old values. A custom `HeartBeatTimeout` affects only heartbeats, not builds. Zero, a negative number and a huge number all give `Timeout.Infinite` rather than an exception. The class summary and the `Do_Logout` comment stay true: a missing answer still yields null data, and logout still waits only briefly by default. I will add a summary on `NewRequest` stating that it counts in seconds and explaining the unlimited case, because its parameter changes unit.

@@ -32,8 +32,32 @@
         // the commands in flight: each gets its own answer, until NotifyStop abandons them all
         private readonly List<HttpWebRequest> mRequests = new List<HttpWebRequest>();
 
+        /// <summary>
+        /// Seconds a login waits for the server; zero or less waits without limit.
+        /// </summary>
+        public int LoginTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds a heartbeat waits for the server; zero or less waits without limit.
+        /// </summary>
+        public int HeartBeatTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds a build waits for the server; zero or less waits without limit.
+        /// </summary>
+        public int BuildTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds a logout waits for the server; zero or less waits without limit.
+        /// </summary>
+        public int LogoutTimeout { get; set; }
+
         public BrivetorComm()
         {
+            LoginTimeout = CommonDataObj.DEFAULT_BRIVETOR_BUILD_TIMEOUT;
+            HeartBeatTimeout = CommonDataObj.DEFAULT_BRIVETOR_BUILD_TIMEOUT;
+            BuildTimeout = CommonDataObj.DEFAULT_BRIVETOR_BUILD_TIMEOUT;
+            LogoutTimeout = 3;
             NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
                 .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             MacAddr = nic == null ? "" : nic.GetPhysicalAddress().ToString();
@@ -44,12 +68,12 @@
 
         public void SendCmdLogin()
         {
-            SendCommand(new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_LOGIN, SerialCode = SerialCode, MacAddr = MacAddr, LocalAddr = LocalAddr });
+            SendCommand(new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_LOGIN, SerialCode = SerialCode, MacAddr = MacAddr, LocalAddr = LocalAddr }, LoginTimeout);
         }
 
         public void SendCmdHeartBeat()
         {
-            SendCommand(new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_BEAT, SessionID = SessionID });
+            SendCommand(new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_BEAT, SessionID = SessionID }, HeartBeatTimeout);
         }
 
         /// <summary>
@@ -57,7 +81,7 @@
         /// </summary>
         public void SendCmdBuild(string file)
         {
-            SendCommand(new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_BUILD, SessionID = SessionID, Source = File.ReadAllText(file) });
+            SendCommand(new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_BUILD, SessionID = SessionID, Source = File.ReadAllText(file) }, BuildTimeout);
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
         public void Do_Logout()
         {
             NotifyStop();
-            Post(NewRequest(3000), new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_LOGOUT, SessionID = SessionID });
+            Post(NewRequest(LogoutTimeout), new BrivetorCommnadDataObj { Cmd = BrivetorCommnadDataObj.JOB_LOGOUT, SessionID = SessionID });
             SessionID = null;
         }
 
@@ -103,9 +127,9 @@
             }
         }
 
-        private void SendCommand(BrivetorCommnadDataObj cmd)
+        private void SendCommand(BrivetorCommnadDataObj cmd, int timeout)
         {
-            HttpWebRequest request = NewRequest(CommonDataObj.DEFAULT_BRIVETOR_BUILD_TIMEOUT * 1000);
+            HttpWebRequest request = NewRequest(timeout);
             lock (mRequests)
             {
                 mRequests.Add(request);
@@ -126,12 +150,15 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// A command request that waits the given seconds for the server, or without limit when that is zero or less.
+        /// </summary>
         private static HttpWebRequest NewRequest(int timeout)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}:{1}/", Settings.Default.ServerHost, Settings.Default.ServerPort));
             request.Method = "POST";
             request.ContentType = "application/json";
-            request.Timeout = timeout;
+            request.Timeout = timeout <= 0 || timeout > int.MaxValue / 1000 ? Timeout.Infinite : timeout * 1000;
             request.Proxy = null;
             return request;
         }
